The weather cycle runs silently, so when rain looks wrong there is nothing to go on. A missing effect or light reference ends in a bare NullReferenceException. Swapped light levels, a zero step time, an effect without particle systems, or a particle system whose start lifetime is not a single constant all fail quietly or give odd visuals. The component should report these setup problems clearly and name the offending object. A missing reference should give a clear error and leave the cycle unstarted instead of throwing. An inspector toggle, off by default, should log each phase with its duration.

Today OnEnable computes difLightPower from the two light levels and walks every ParticleSystem under weatherEffect, including inactive ones. It wraps each one in a MyParticleSystem and keeps the largest startLifetime.constant in maxPsLifeTime. It then hides the effect and starts WeatherChangeCor. The coroutine loops forever: a clear period, a fade down over a tenth of the rain time, eight tenths of rain, a fade back up, then a wait of maxPsLifeTime after emission is disabled. None of this says anything about what it is doing or whether its inputs make sense.

Several inputs can be wrong without any sign. If weatherEffect is unassigned, the first touch is weatherEffect.GetComponentsInChildren, which throws a NullReferenceException. That message names neither the field nor the GameObject. If mainGameLight is unassigned, the coroutine throws on its first intensity assignment, which StartCoroutine runs at once inside OnEnable, before the first yield. If effectOnLightPower is larger than effectOffLightPower, difLightPower goes negative and the "dimming" brightens the scene. The arithmetic is fine; the setup is almost certainly a mistake. If maxStepTime is zero or negative, GetNextRainTime returns a non-positive value, every partTime is non-positive, and the fade loops exit at once, so the cycle collapses.

The subtle one is particle lifetime. The code reads emitter.main.startLifetime.constant without looking at the curve mode. For a system set to random between two constants or to a curve, that single value need not match what the system really emits. maxPsLifeTime can then be too short, and the effect is hidden while particles are still alive. I do not want to change how maxPsLifeTime is computed. That would change timing for every scene that works today. But the mismatch should be reported, naming the particle system, so whoever set it up knows why the rain vanishes abruptly.

So the change has two strands. Configuration problems are always reported with Debug.LogWarning or Debug.LogError and the component as context, so a click in the console selects the object. Phase logging sits behind a new public bool that is off by default, so normal play leaves the console quiet. I send the phase messages through one small private helper that checks the flag and prefixes the component's name. That keeps each call site to one line, and the prefix stays the same everywhere. I considered putting the flag check inline at every site. It would repeat the same four lines six times and make the formats drift apart.

For the missing references I log an error naming the field that is null and return from OnEnable before anything else runs. When both are missing, weatherEffect is named. That is the one that would have thrown first, and the next enable after it is fixed will report the light. The return is a real change a caller can notice. Instead of an exception there is one error line, and no coroutine runs, so the light is never touched. I think that is right. Starting a coroutine that is bound to throw helps nobody. The other checks only warn and let the cycle run as before.

The warnings for negative difLightPower and non-positive maxStepTime sit right after difLightPower is computed. They print the values involved. With off at 1.0 and on at 1.2, difLightPower is -0.2 and the warning names both powers. The fade then runs from 1.0 up to 1.2 exactly as it does today. The curve mode check sits inside the existing foreach, next to the Add. It compares emitter.main.startLifetime.mode with ParticleSystemCurveMode.Constant and names the emitter and its mode. After the loop, an empty emitter list gets a warning naming weatherEffect, since there is then no emission to start or stop. Both types come from UnityEngine, which the file already imports, so no new using is needed.

The same spot, just before the effect is hidden and the coroutine starts, gets a phase log. It gives the number of tracked particle systems and maxPsLifeTime. That count is the size of particleEmitters as a whole, not only what this enable found. OnEnable appends without clearing, and the list is probably a field created once. After EnableWeatherManager turns the component off and on again, the logged count should grow, and maxPsLifeTime is never reset either. I leave that behaviour alone here. The log makes it visible, and fixing it is a separate decision.

Inside the coroutine the messages mark real boundaries. When sunTime is drawn, the log gives the clear duration and the light level. When rainTime is drawn, it gives the whole rain period, the target light level and the fade and full-rain durations. I compute those inline as rainTime / 10 and rainTime / 10 * 8, because partTime is assigned only a few lines later. After emission is disabled, a message says the effect will be hidden in maxPsLifeTime seconds. I skip a separate log for the moment the effect appears. The rain-start message already gives when that happens, and the clear-period log of the next pass marks the end of the cycle.

An example with maxStepTime at 100 and light levels of 1.0 and 0.4. Suppose the draws give a sunTime of 80 and a rainTime of 60. Today nothing is printed. With the flag on, the console shows a clear period for 80.0 s at light 1. Next comes a rain period of 60.0 s, fading the light to 0.4 over 6.0 s with rain for 48.0 s. After that, emission stopped, with the hide time equal to the longest constant lifetime found. With the flag off, only the setup warnings can appear, and a correct setup prints nothing.

EnableWeatherManager gets two phase logs, one when the cycle is stopped and the light restored, and one when it is re-enabled. Re-enabling goes through OnEnable again, so the setup checks run once more. The caller only ever passes a bool to this method, and its signature and effects stay as they are. The helper works while the component is disabled because it is a plain method call, so the stop message is still printed.

A few edge cases. name and emitter.name are safe once weatherEffect is known to be non-null, and the null check comes before any other use. Float values go through string concatenation, and ToString("F1") is used only on the durations, to keep them readable. The new public field changes serialized data only by adding a bool that defaults to false, so existing scenes behave the same. The header comment and the comment on EnableWeatherManager stay true, since none of the timing changes.

A play-mode test should pin down the following. With weatherEffect null, enabling logs exactly one error and starts no coroutine, and the light intensity is left alone. With swapped light powers, one warning appears and the cycle still runs. A particle system set to two constants produces a warning that names it. With the flag off, no Debug.Log messages appear during a full short cycle. With it on, the clear, rain and emission-stopped messages appear in that order with the drawn durations.

@@ -19,6 +19,9 @@
 	public float effectOffLightPower; 
 	public float effectOnLightPower; 
 	
+	// Logs each phase of the weather cycle; configuration problems are reported regardless.
+	public bool logWeatherChanges;
+
 	private bool isRain;
 	private float nextRainTime;
 	private float partTime;
@@ -35,18 +38,43 @@
 
 	void OnEnable()
 	{ 
+	if (weatherEffect == null || mainGameLight == null)
+	{
+		Debug.LogError("WeatherManager (" + name + "): " + (weatherEffect == null ? "weatherEffect" : "mainGameLight") + " is not assigned, so the weather cycle is not started.", this);
+		return;
+	}
+
 	// With off 1.0 and on 0.4 the difference is 0.6, so the fade runs from 1.0 down to 0.4.
 	difLightPower = effectOffLightPower - effectOnLightPower;
+	if (difLightPower < 0)
+	{
+		Debug.LogWarning("WeatherManager (" + name + "): effectOnLightPower " + effectOnLightPower + " is above effectOffLightPower " + effectOffLightPower + ", so the light brightens while it rains.", this);
+	}
+	if (maxStepTime <= 0)
+	{
+		Debug.LogWarning("WeatherManager (" + name + "): maxStepTime is " + maxStepTime + ", so clear and rain periods take no time.", this);
+	}
 	// Inactive children are included, since the effect object is hidden between rain periods.
 	foreach (var emitter in weatherEffect.GetComponentsInChildren<ParticleSystem>(true))
 	{
 		particleEmitters.Add(new MyParticleSystem(emitter));
+
+		if (emitter.main.startLifetime.mode != ParticleSystemCurveMode.Constant)
+		{
+			Debug.LogWarning("WeatherManager (" + name + "): particle system " + emitter.name + " uses start lifetime mode " + emitter.main.startLifetime.mode + "; only its constant value is counted, so the effect may be hidden while its particles are still alive.", this);
+		}
 
 		if (emitter.main.startLifetime.constant > maxPsLifeTime)
 		{
 			maxPsLifeTime = emitter.main.startLifetime.constant;
 		}
 	}
+
+	if (particleEmitters.Count == 0)
+	{
+		Debug.LogWarning("WeatherManager (" + name + "): weatherEffect " + weatherEffect.name + " has no particle systems, so there is no emission to start or stop.", this);
+	}
+	LogWeather("tracking " + particleEmitters.Count + " particle systems, longest start lifetime " + maxPsLifeTime + " s.");
 
 	weatherEffect.SetActive(false);
 	StartCoroutine(WeatherChangeCor());
@@ -57,12 +85,14 @@
 		while(true)
 		{
 		sunTime = GetNextRainTime();
+		LogWeather("clear period for " + sunTime.ToString("F1") + " s at light " + effectOffLightPower + ".");
 		lifetime = 0;
 		LightPower = effectOffLightPower;
 		mainGameLight.intensity = LightPower;
 		yield return new WaitForSeconds(sunTime);
 		
 		rainTime = GetNextRainTime();
+		LogWeather("rain period of " + rainTime.ToString("F1") + " s: fading light to " + effectOnLightPower + " over " + (rainTime / 10).ToString("F1") + " s, rain for " + (rainTime / 10 * 8).ToString("F1") + " s, then fading back.");
 		lifetime = 0;
 		// A rain period of 80 s gives parts of 8 s: a fade down of 8 s, 64 s of rain and a fade up
 		// of 8 s.
@@ -104,6 +134,7 @@
 			{
 				emitter.DisableEmission();
 			}
+			LogWeather("emission stopped, hiding the effect in " + maxPsLifeTime + " s.");
 			
 			lifetime = 0;
 			// Emission has stopped, but particles already emitted live on until their lifetime
@@ -129,11 +160,21 @@
 			weatherEffect.SetActive(false);
 			mainGameLight.intensity = effectOffLightPower; 
 			enabled = false;
+			LogWeather("weather cycle stopped, light restored to " + effectOffLightPower + ".");
 		}
 
 		if (enable && !enabled)
 		{
+			LogWeather("weather cycle restarting from a clear period.");
 			enabled = true;
+		}
+	}
+
+	private void LogWeather(string message)
+	{
+		if (logWeatherChanges)
+		{
+			Debug.Log("WeatherManager (" + name + "): " + message, this);
 		}
 	}
 
